Saving a store-to-repair movement cannot safely be repeated when it breaks off halfway. For an existing movement, the old warehouse gets its unit back before the movement is written, so a write that fails leaves the counter one too high, and every further press of OK adds another unit. For a new movement, an error after the record is created means the next OK creates a second record. Counters should change only once the movement is written, and pressing OK again in the same dialog should finish that save without duplicate records or units. Successful saves, checks and messages stay as they are.

I start from what the save does to the stock counters. For an existing operation, where `operationId` is not zero, it adds one unit to the counter keyed by `warehouseBox.SelectedId`, and only then fills the operation and calls `operation.Save()`. After the write it takes one unit from the counter of the warehouse now chosen. When everything succeeds, the pair is right: the old warehouse gains one, the new one loses one, and an unchanged warehouse ends where it began.

The trouble is the order. The give-back is a side effect that happens before the step most likely to fail. If `operation.Save()` throws, the counter already carries the extra unit while the stored movement still belongs to the old warehouse. Nothing takes the unit back, and nothing in the dialog remembers that it has been given. The code that closes the form comes after the write, so the dialog probably stays open and the user naturally presses OK again.

Numbers make it plain. Say a movement is stored against warehouse 4, whose counter stands at 10, and the user switches it to warehouse 7, whose counter stands at 5. The first OK raises 4 to 11 and then the write throws. The second OK raises 4 to 12, writes the movement and lowers 7 to 4. The right result is 11 and 4, so one unit now exists only in the counter. With the new order, the first OK leaves 10 and 5 alone, and the second ends at 11 and 4.

New operations have the mirror problem. `operationId` is zero, `TryCreate()` writes the record, and the counter and the refresh calls follow. If one of those throws, `operationId` is still zero, so the next OK goes through the create path again and stores a second record. If the failure came in the refresh, after the decrement, the counter is lowered twice as well: warehouse 7 goes from 5 to 4 on the first press and to 3 on the second, for a single physical part.

Moving the give-back below the write cures the first case but not the second, and it leaves a gap between the two counter calls. If the give-back succeeds and the decrement throws, a repeat would give the unit back again. What is missing is a record of what the counters currently hold for this operation. So I want one field, `chargedWarehouseId`, naming the warehouse whose counter is one lower because of this operation, or null when there is none.

I make it nullable rather than using zero for "none". The present give-back does not treat a zero `SelectedId` specially; it passes whatever the box holds. A nullable value keeps the question of whether there is something to give back apart from the question of which warehouse it is, so an existing operation with an odd warehouse id is handled as it is today.

The field gets its first value in `LoadValues`, right after the stored operation has filled the controls, and only when the dialog is not copying. A copy clears `operationId` and holds no unit of its own, so it must start at null; otherwise saving a copy would return a unit that the source operation still uses. I read the same `SelectedId` property that the give-back reads now. The existing comment describes it as the warehouse the operation was loaded with, and `LoadSelection` probably sets it, but I still have to confirm that it does so before it returns.

Taking the value at load time also pins the give-back to the stored warehouse even if something later in the dialog touches that property. If `SelectedId` really does keep the loaded value, as the comment says, the result is the same as today. If it can follow the user's choice, the early reading is the one that matches the comment's intent.

The counter work goes into `SettleCounters`, which takes the chosen warehouse id. If `chargedWarehouseId` has a value, it adds one unit there and sets the field to null at once; then it takes one unit from the chosen warehouse and stores that id in the field. Each counter call that returns is followed directly by the matching note, so a repeat picks up where the last attempt stopped. If the give-back went through and the decrement did not, the next OK only does the decrement.

I consider skipping both calls when the old and new warehouse are the same, since they cancel out. I leave them in place, because `UpsertCounter` may create a missing counter row and I do not want an ordinary save to behave differently there. Both calls use `operation.EmployeeId` as the first part of the key. The save fills it from the repair's status before writing, which is the same source the present give-back uses, so the two calls still meet on one key.

For the create path, I set `operationId` to `operation.Id` as soon as `TryCreate()` reports success. From then on the dialog is editing the record it has just made. A repeat passes the new id to `MovementReports.ValidateDigitCode`, which probably uses it to leave the operation itself out of its check, and then goes through `operation.Save()`. Suppose the record gets id 52, warehouse 7 drops from 5 to 4 and the refresh throws: the next OK updates 52, moves 7 to 5 and back to 4, and no second record appears. When `TryCreate()` returns false, the id stays zero and the method returns before any counter moves, as it does now.

While the save is open, the amount handling deserves to leave the main method too. `IsValid()` and `double.TryParse` each have their own copy of the same failure block, with the same marking and the same message. `TryReadQuantity` joins them into one condition, with the control's check still first and the parse running only when that check passes. An empty box still receives the default text before either check. For an amount of "abc", the box is marked and the message appears once, exactly as today, and the save stops.

Some risks remain. I am not adding a transaction, so cancelling after a broken save still leaves whatever was already written, and a counter call that stores its change and then throws would still be repeated. Anything computed between the old give-back and the write now runs while the old warehouse's counter has not yet been raised; I expect none of it to read the counters, but that needs checking. I also need to check that `Save()` works on an operation this same object has just created, not only on a loaded one.

A test should pin down the counters and the number of records rather than the order of calls. The useful cases are an edit from warehouse 4 to 7 whose first write throws, ending at 11 and 4 after the repeat; an edit with the warehouse unchanged, ending where it started; a copy, which lowers only the chosen warehouse; and a new operation whose refresh fails once, ending with one record and one unit taken. The code that opens this dialog sets the record id and an edit flag in `configStore` before showing it, and nothing there has to change.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Zero means a new operation. In copy mode, LoadValues resets this to zero after loading, so
-	/// saving creates a new record.
+	/// saving creates a new record. Once that record is written, this holds its id, so a repeated
+	/// save updates it instead of creating a second one.
 	/// </summary>
 	private long operationId;
 	/// <summary>
@@ -46,6 +47,12 @@
 	/// </summary>
 	public PropertyBag configStore = new PropertyBag();
 	private StockOperation operation = new StockOperation();
+	/// <summary>
+	/// The warehouse whose counter is one unit lower because of this operation, or null when no
+	/// counter is. LoadValues sets it for an operation opened for editing, and SettleCounters
+	/// keeps it in step with every counter change, so a save that broke off can be repeated.
+	/// </summary>
+	private long? chargedWarehouseId;
 
 	/// <summary>
 	/// The order of these calls matters: LoadValues depends on the ids InitializeFields reads, and
@@ -115,9 +122,12 @@
 			amountBox.ResetValue(operation.Quantity.ToString());
 
 			// The fields keep the source operation's values, but clearing the id sends
-			// SaveOperation down the create path and skips the counter give-back.
+			// SaveOperation down the create path. A copy holds no unit of its own yet, so only an
+			// operation opened for editing has a counter to give back.
 			if (copyMode)
 				operationId = 0L;
+			else
+				chargedWarehouseId = warehouseBox.SelectedId;
 		}
 
 
@@ -147,31 +157,9 @@
 		if (! MovementReports.ValidateDigitCode(ref ExtControls.DBIO.MainConnection, repairId, datePicker.Value, 13L, operationId, true))
 			return;
 
-		// An empty amount is replaced with the control's default text before validation, so a
-		// blank field does not fail on its own.
-		if (amountBox.Text.Length == 0)
-			amountBox.Text = StringTable.GetString(-1790396692);
-		if (! amountBox.IsValid())
-		{
-			amountBox.MarkInvalid();
-			MessageService.ShowInfo(StringTable.GetString(-1790306182));
+		double quantity;
+		if (! TryReadQuantity(out quantity))
 			return;
-		}
-
-		double quantity;
-		// This second check parses with the current culture. It gives the same marking and message
-		// as the control's own validation.
-		if (! double.TryParse(amountBox.Text, out quantity))
-		{
-			amountBox.MarkInvalid();
-			MessageService.ShowInfo(StringTable.GetString(-1790306182));
-			return;
-		}
-
-		// When an existing operation is saved, the counter for the warehouse it was loaded with
-		// is given back one unit here, before the current choice loses one below.
-		if (operationId != 0L)
-			SequenceCounter.UpsertCounter(LedgerEntry2.GetStatus(repairId), warehouseBox.SelectedId, 1L);
 
 		operation.FromObjectId = warehouseBox.GetSelectedId();
 		operation.ToObjectId = counterpartyBox.GetSelectedKey();
@@ -193,17 +181,19 @@
 			operation.Pieces = 1L;
 
 			// On failure, the method returns before any counter or refresh runs, and the dialog
-			// stays open.
+			// stays open. On success, the dialog goes on as an edit of the new record, so if a
+			// later step breaks off, pressing OK again updates it rather than creating another.
 			if (!operation.TryCreate()) return;
+			operationId = operation.Id;
 		}
 		else
 		{
 			operation.Save();
 		}
 
-		// For a new operation, only this decrement applies. For an edit where the warehouse did
-		// not change, it cancels the earlier +1 on the same key.
-		SequenceCounter.UpsertCounter(operation.EmployeeId, warehouseBox.GetSelectedId(), -1L);
+		// Counters move only after the operation is written, so a write that throws leaves them
+		// as they were.
+		SettleCounters(warehouseBox.GetSelectedId());
 		// The slot, names and snapshot are refreshed only after the operation is written, so they
 		// see the saved values.
 		Ledger.ProcessSlot(ref ExtControls.DBIO.MainConnection, repairId);
@@ -212,6 +202,44 @@
 		MovementReports.RefreshRepairSnapshot(ref ExtControls.DBIO.MainConnection, repairId);
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	/// <summary>
+	/// Reads the amount. If it is not usable, marks the box, shows the message and returns false.
+	/// </summary>
+	private bool TryReadQuantity(out double quantity)
+	{
+		// An empty amount is replaced with the control's default text before validation, so a
+		// blank field does not fail on its own.
+		if (amountBox.Text.Length == 0)
+			amountBox.Text = StringTable.GetString(-1790396692);
+
+		quantity = 0d;
+		// The control's own check comes first; the parse then uses the current culture.
+		if (amountBox.IsValid() && double.TryParse(amountBox.Text, out quantity))
+			return true;
+
+		amountBox.MarkInvalid();
+		MessageService.ShowInfo(StringTable.GetString(-1790306182));
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the unit of the written operation to the given warehouse. The state is noted after
+	/// each counter change, so a repeated call does only what is still missing.
+	/// </summary>
+	private void SettleCounters(long warehouseId)
+	{
+		// SaveOperation fills EmployeeId from the repair's status before the write, so both calls
+		// use the same first key. If the warehouse did not change, they cancel out.
+		if (chargedWarehouseId.HasValue)
+		{
+			SequenceCounter.UpsertCounter(operation.EmployeeId, chargedWarehouseId.Value, 1L);
+			chargedWarehouseId = null;
+		}
+
+		SequenceCounter.UpsertCounter(operation.EmployeeId, warehouseId, -1L);
+		chargedWarehouseId = warehouseId;
 	}
 
 	#endregion
